When the saved terminal settings file is damaged, loading stops part-way through. The COM port and baud rate may already have been taken from the file while the rest keeps its old values. The user still gets told that factory defaults are in use. The warning also never says what was wrong, whether the file is missing, has too few fields or holds a bad value.

A bad settings file should be rejected as a whole and leave every setting as it was. The warning should state the actual problem. Well-formed files must load exactly as they do now.

LoadConfiguration reads the first line of the config file and splits it on commas. It then assigns the pieces in order. The COM port goes into Form1.globalRef.savedCOMPort and MiniTerminal.globalRef.CurrentCOMport. The baud rate goes into the matching pair. The product configuration follows. Only then does it convert the fourth field with System.Convert.ToBoolean. Every check happens as a side effect of that assignment sequence. An index past the end of the array throws, a null line makes Split throw, and a non-boolean flag makes the conversion throw. The index and conversion failures fire after some of the earlier assignments have already run. The catch comment in ReadDefaultConfigFile admits this: fields assigned before the failure keep their new values.

This is more than a cosmetic wart. Take the line "COM3,9600,X,yes". Today savedCOMPort and CurrentCOMport become "COM3", both baud fields become "9600" and productConfig becomes "X". Then Convert.ToBoolean("yes") throws a FormatException. The user sees "Using factory default configuration", but three of the four settings now come from the file. hexMode keeps its old value, and UpdateTerminalWindow is never called, so the window may not reflect what was assigned. With "COM3,9600" the port and baud rate are assigned and cfgStringArray[2] throws an IndexOutOfRangeException. The result is again a mix of file values and defaults under a message that claims defaults.

The fix I want is validate-then-apply. I'll move the splitting and checking into a private helper that takes the raw line and touches no global state. It either returns the split fields or throws a FormatException that names the first problem. The boolean comes back through an out parameter, so the flag is parsed exactly once. LoadConfiguration then assigns from values that are already known to be good. The assignment block itself barely changes: the same targets in the same order, followed by UpdateTerminalWindow and disabling btnSave.

I considered keeping the inline shape and wrapping it to save and restore the old values on failure. That means snapshotting six fields across two forms and writing them back in a catch. It is more code and easier to get wrong than never writing them in the first place. Checking the array length before each use inline would also work. But the assignments would then be interleaved with checks, and a later field could still fail after an earlier one was written. A helper that runs to completion before any assignment keeps the guarantee obvious.

Now the checks themselves. A null or blank line is rejected as an empty file. Today null makes Split throw, and a blank line splits into one empty field that fails at index 1, so neither loads now either. Fewer than four fields is rejected with a message giving the count found. I am deliberately not rejecting more than four. Today a fifth field is silently ignored as long as the fourth parses as a boolean, and I don't want to turn a file that loads today into one that doesn't. The COM port must not be blank. The baud rate must parse with int.TryParse and be greater than zero. The flag must pass bool.TryParse. The product configuration is passed through unchecked, because nothing in this file says what shape it has.

On the boolean, Convert.ToBoolean on a string goes through the same parsing as bool.TryParse. Both accept "True" and "False" in any case and tolerate surrounding whitespace. So any flag that loads today still loads, and the existing comment about matching bool.ToString stays true where it moves. The baud rate check is the one place I tighten things. A file holding a non-numeric or zero baud rate loads today and would now be refused. SaveSettings probably only ever writes a numeric savedBaudRate, so I'm comfortable treating anything else as damage. That assumption should be confirmed against how savedBaudRate is set elsewhere.

The warning box gets the reason. The body already starts with "\n\n" before "Using factory default configuration", which reads like a slot meant for a preceding line. The catch becomes catch (Exception ex) and the text becomes ex.Message followed by the existing string. The caption, buttons and icon stay. For a missing file the reason is the framework's file-not-found message. For "COM3,9600,X,yes" it becomes: The hex mode "yes" is not True or False. For "COM3,9600" it becomes: The configuration file has 2 fields where 4 are expected. In both cases no setting changes.

Callers keep the same shape. Form1 calls ReadDefaultConfigFile and SaveConfiguration, and neither signature changes. LoadConfiguration is public, and its exception types for bad content now become FormatException where they used to be IndexOutOfRangeException or NullReferenceException. Missing-file exceptions are unchanged. Anyone catching broadly, as ReadDefaultConfigFile does, sees no difference. The local array that used to be pre-sized to four and then overwritten by Split goes away, since the helper returns the array.

The field count of four appears as a literal in the save loop and in the size of configItemsFound. I'll name it once as a private constant and use it there and in the length check, so save and load agree on the count. configItemsFound stays a public string array of the same length, so nothing depending on it moves. The save path is otherwise untouched. The write format "COM1,9600,X,False" stays exactly as it is, so existing files remain valid.

Several comments have to be corrected because they would become false. They are the header note on loading, the comment about an empty file making Split throw, and the catch comment about partial assignment. The comment in SaveSettings about a comma inside a value shifting fields on load is still true. Such a file is now usually caught by the checks instead of half-applied, but I'll leave that comment alone.

A test should pin down that a line with a bad fourth field, a line with two fields and an empty line each throw FormatException from LoadConfiguration. In every one of those cases savedCOMPort, savedBaudRate, productConfig, hexMode and the two MiniTerminal fields must hold their prior values. A well-formed "COM1,9600,X,False" must load as before, including "false" in lower case. A five-field line whose fourth field is a valid boolean must still load. A baud rate of "0" or "fast" must be rejected.

@@ -2,7 +2,8 @@
  * Saves and restores four settings, in a fixed order, as one comma-separated line in Elladex.cfg
  * under a myDportfiles folder in the user's documents folder: COM port, baud rate, product
  * configuration and hex mode. Saving reads from Form1.globalRef. Loading writes into both
- * Form1.globalRef and MiniTerminal.globalRef, so both must exist first.
+ * Form1.globalRef and MiniTerminal.globalRef, so both must exist first. Loading checks every
+ * field before assigning any of them, so a damaged file leaves all settings unchanged.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 			configItemsFound[3]	= Form1.globalRef.hexMode.ToString();
 
 			StringBuilder sbOut = new StringBuilder();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < ConfigFieldCount; i++)
 				sbOut.Append("," + configItemsFound[i]);
 
 			// Each item gets a leading comma and the first one is removed, so COM1, 9600, X and
@@ -53,11 +54,12 @@
 			{
 				LoadConfiguration();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any load failure lands here, such as a missing file, too few fields or a
-				// non-boolean flag. Fields assigned before the failure keep their new values.
-				MessageBox.Show("\n\nUsing factory default configuration", "Error Loading Default Configuration", 
+				// non-boolean flag. The file is checked in full before any setting is assigned,
+				// so a bad file leaves every setting unchanged. The reason heads the message.
+				MessageBox.Show(ex.Message + "\n\nUsing factory default configuration", "Error Loading Default Configuration", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
@@ -65,15 +67,16 @@
 		public static void LoadConfiguration()
 		{
 			string cfgString;
-
-			string[] cfgStringArray = new string[4];
+			bool cfgHexMode;
 
 			StreamReader sReader = new StreamReader(DefaultConfigFilename, System.Text.Encoding.ASCII);
-			// Only the first line is read. An empty file gives null, and the Split below then
-			// throws, which ReadDefaultConfigFile catches.
+			// Only the first line is read. An empty file gives null, which ParseConfigLine
+			// rejects like any other bad line.
 			cfgString = sReader.ReadLine();
 			sReader.Close();
-			cfgStringArray = cfgString.Split(',');
+			// Every field is checked before any setting is assigned, so a bad file throws
+			// and leaves Form1 and MiniTerminal exactly as they were.
+			string[] cfgStringArray = ParseConfigLine(cfgString, out cfgHexMode);
 			
 			//Set configuration parameters.
 			Form1.globalRef.savedCOMPort	= cfgStringArray[0];
@@ -81,13 +84,41 @@
 			Form1.globalRef.savedBaudRate	= cfgStringArray[1];
 			MiniTerminal.globalRef.CurrentBAUElladex = cfgStringArray[1];
 			Form1.globalRef.productConfig = cfgStringArray[2];
-			// Accepts "True" or "False" in any case, matching what bool.ToString wrote.
-			Form1.globalRef.hexMode			= System.Convert.ToBoolean(cfgStringArray[3]);
+			Form1.globalRef.hexMode			= cfgHexMode;
 
             Form1.globalRef.UpdateTerminalWindow();
 			// Save is disabled because the settings now match the file.
 			Form1.globalRef.btnSave.Enabled = false;
 			
+		}
+
+		/// <summary>
+		/// Splits and checks one saved configuration line without touching any setting.
+		/// Throws FormatException naming the first field that is missing or invalid.
+		/// </summary>
+		private static string[] ParseConfigLine(string cfgString, out bool cfgHexMode)
+		{
+			if (cfgString == null || cfgString.Trim().Length == 0)
+				throw new FormatException("The configuration file is empty.");
+
+			string[] cfgStringArray = cfgString.Split(',');
+			// Fields past the fourth are ignored, as they always have been.
+			if (cfgStringArray.Length < ConfigFieldCount)
+				throw new FormatException("The configuration file has " + cfgStringArray.Length
+					+ " fields where " + ConfigFieldCount + " are expected.");
+
+			if (cfgStringArray[0].Trim().Length == 0)
+				throw new FormatException("The COM port is missing.");
+
+			int baudRate;
+			if (!int.TryParse(cfgStringArray[1], out baudRate) || baudRate <= 0)
+				throw new FormatException("The baud rate \"" + cfgStringArray[1] + "\" is not a positive number.");
+
+			// Accepts "True" or "False" in any case, matching what bool.ToString wrote.
+			if (!bool.TryParse(cfgStringArray[3], out cfgHexMode))
+				throw new FormatException("The hex mode \"" + cfgStringArray[3] + "\" is not True or False.");
+
+			return cfgStringArray;
 		}
 
 		public static readonly string baseFolder		= Directory.GetCurrentDirectory();
@@ -98,7 +129,9 @@
 		/// do not move it.
 		/// </summary>
 		public static readonly string DefaultConfigFilename = String.Concat(commonFolder, "\\myDportfiles\\Elladex.cfg");
-		public static string [] configItemsFound = new string[4];
+		// Number of comma-separated fields written by SaveSettings and required on load.
+		private const int ConfigFieldCount = 4;
+		public static string [] configItemsFound = new string[ConfigFieldCount];
 
 	}
 }
